Breakable props do not scroll at a steady pace. The movement runs once per physics step, but each step's distance is scaled by the smoothed render-frame time. So how far a prop travels per second changes with the frame rate. On a slow device it races past the player, and on a fast one it crawls.

It should also stay in line with everything else that scrolls, and leave the screen at a predictable moment. Each physics step should move a prop by a distance based on the physics step, so its speed depends only on the game speed and its own speed.

Right now `onFixedUpdate` calls `move()`, so the prop moves once per physics step. In `move()`, the speed is `gameSpeed * -this.speed`, and the prop is shifted with `transform.Translate(Time.smoothDeltaTime * speed, 0, 0)`. `Time.smoothDeltaTime` is the smoothed time between rendered frames, not the length of a physics step. Fixed updates run at the fixed rate whatever the frame rate is. So over one second the prop moves (fixed steps per second) × (smoothed frame time) × speed. That only comes out to the intended speed when the frame rate equals the physics rate.

Here is an example. `initData` always sets `speed` to 1f, so take `gameSpeed` as 1 and the default fixed step of 0.02 s, which is 50 steps a second. At 30 frames a second the smoothed delta is about 0.0333. Fifty steps of that is about 1.67 units per second. At 60 frames a second it is 50 × 0.0167, about 0.83 units per second. At 120 frames a second it falls to about 0.42. With the step length as the scale, it is 50 × 0.02 = 1.0 unit per second at every frame rate.

The effect goes beyond looks. The prop's trip from its spawn point to the `-4` line depends on this pace. That line is where `move()` sends it back to `objectPool`, or hands a broken one to `hide()`. The time the player has to touch a prop in `Move` state therefore changes with the device. Other things that scroll probably move by frame time, so props also drift against them.

I want each physics step to move the prop by `gameSpeed * -speed * Time.fixedDeltaTime`. Inside a fixed update `Time.deltaTime` would return the same value. I prefer `Time.fixedDeltaTime` because `move()` is `protected virtual` and only means something as a per-physics-step action. Naming the fixed step makes that plain.

The code points to another option: keep `smoothDeltaTime` and call `move()` from `onUpdate` instead, beside `displayShadow()`. I am not taking it. The prop has a rigidbody, and breaks come from collider contact handled in `onTouchEvent`. Keeping the position changes on the physics clock means collisions see the prop where the physics step expects it. The file's header also describes the scrolling as happening each physics step, and I want that to stay true. `displayShadow()` still runs per frame from `onUpdate`, reads the transform and follows the prop wherever the last physics step left it, so it needs no change.

I also considered moving the body through the rigidbody instead of the transform. That is a different question, about how the prop moves rather than how fast. The file doesn't drive the body that way anywhere else, so I keep `transform.Translate` and only fix the distance it is given.

I will put the distance calculation in a small private method so the one expression that decides scroll distance is easy to find. Its result is negative because props scroll left. The edge check in `move()` still comes right after the scroll check and still compares `transform.position.x < -4.0f` before any movement. The early return when `GameData.scroll` is false is also untouched, so paused scrolling behaves the same.

Time scaling is worth a check. `smoothDeltaTime` is scaled by the time scale, and the number of fixed updates per real second also shrinks with it. So if the game ever slows time, the current code applies the slowdown twice. `Time.fixedDeltaTime` is a constant step length, and the fixed-update rate already carries the scaling, so the slowdown applies once. At a time scale of zero no fixed updates run, and the prop stops as before. When `gameSpeed` is zero the step is zero either way.

Besides the method body, the file's header comment and `onFixedUpdate` need a word. The header says `onFixedUpdate` scrolls the prop each physics step. I will extend it to say the step uses the fixed step length, so its pace does not follow the frame rate. At the `move()` call in `onFixedUpdate` I will note that scrolling has to stay there because its step length is the physics step. The comment in `move()` about broken props being reported by `hide` stays true and stays as it is.

A test should drive the prop through a known number of fixed steps under different target frame rates. It should check that the x displacement equals steps × fixedDeltaTime × gameSpeed × speed each time. It should also check that a prop placed at a given x reaches the `-4` line after the same number of steps at any frame rate.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled breakable prop that scrolls left and breaks when the player touches it in Move
  * state. initData loads its stats, score and sprites from the object table, place positions and
- * activates it, and onFixedUpdate scrolls it each physics step. Breaking runs onDead, which adds
+ * activates it, and onFixedUpdate scrolls it each physics step by gameSpeed times the fixed step
+ * length, so its pace does not follow the frame rate. Breaking runs onDead, which adds
  * score, spawns coins and items, shows the second sprite and makes the body kinematic. Past x =
  * -4, a prop in Dead state goes to hide, and any other goes straight back to objectPool.
  */
@@ -37,8 +38,18 @@
             return;
         }
 
+		// move runs once per physics step, so each call advances by one fixed step. Scaling by the
+		// smoothed frame delta here would tie the distance per second to the frame rate.
+		transform.Translate(scrollStep(), 0, 0);
+	}
+
+	/// <summary>
+	/// Distance the prop scrolls in one physics step; negative, since props scroll left.
+	/// </summary>
+	private float scrollStep()
+	{
 		float speed = MonoSingleton<Constants>.instance.gameSpeed * -this.speed;
-		transform.Translate(Time.smoothDeltaTime * speed, 0, 0);
+		return Time.fixedDeltaTime * speed;
 	}
 
 	public override void initData (int itemID, bool boss = false) 
@@ -88,6 +99,7 @@
     {
         base.onFixedUpdate();
 
+        // Scrolling stays here and never moves to onUpdate: its step length is the physics step.
         move();
     }
 
